The converter wizard opens its online help only when the user activates the help link; the form does nothing of its own when F1 is pressed. People expect F1 to bring up help in a Windows dialog, particularly midway through choosing what to convert. Pressing F1 in the wizard should open the same help page, and usage tracking should tell it apart from a link click, whose reporting stays as it is.

At present the help page is tied to one gesture. LinkLabel1_LinkClicked tracks "HelpLinkClick" and then asks linkStarter to open the documentation, all inside a try whose failures are swallowed. The form class has no response of its own to the standard Windows Forms help request, so someone who presses F1 probably gets nothing and has to go looking for the link.

The platform already has a hook for this. F1 raises a help request on the focused control, and if that control does not handle it, the request climbs through its parents to the form. Overriding OnHelpRequested therefore covers the wizard's screens, which callers reach as children of this form, without any of them changing. I prefer this to turning on KeyPreview and comparing key codes, because that would also steal F1 from a control that has its own help. For the same reason I call base.OnHelpRequested first and act only if Handled is still false, so that a subscriber to the form's HelpRequested event takes precedence.

Opening the page should have one implementation, so the body of the link handler moves into a private OpenHelp that takes the feature name to track. The link handler passes "HelpLinkClick", which keeps existing usage figures comparable, and the override passes "HelpRequested". I choose that name over one mentioning a key because a help request can also come from other gestures, such as a title bar help button. The order stays tracking first and opening second inside the same try, so an exception from tracking still means the page does not open, just as with the link today. Changing that would be a separate decision. The comment there speaks only of a click, so it needs to speak of a help request instead.

Take two inputs. A click on the link tracks "HelpLinkClick" and starts the page, both under the present lines and under the new ones. F1 with focus on a control that has no help of its own runs no code of this form today; with the override the request arrives with Handled false, "HelpRequested" is tracked, the page starts, and Handled becomes true. If a subscriber has already handled the request, the override tracks nothing and opens nothing. I set Handled even when opening fails silently, because otherwise Windows would go on with its default processing and might pass the request to the window that owns the wizard, which would be a confusing place for it to land.

A test should pin down three things: an unhandled help request starts the page once and comes back with Handled true, a request already handled by a subscriber starts nothing, and a link click still reports "HelpLinkClick". That probably requires replacing linkStarter with a recording fake through reflection, so that no browser opens. What I would still check by hand is F1 inside the development environment that hosts the wizard, since the host might intercept the key before the form receives it.

@@ -178,6 +178,24 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Opens the help page when F1 is pressed. A request that no child control handles climbs
+        /// to the form, so this covers every screen of the wizard.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Subscribers to HelpRequested go first and can keep the page from opening.
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                this.OpenHelp("HelpRequested");
+
+                // Set even if opening failed, so the request is not passed on to the owner window.
+                hevent.Handled = true;
+            }
+        }
+
         void InitializeConvertor()
         {
             this.convertor = new WinFormsConvertor();
@@ -204,11 +222,20 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.OpenHelp("HelpLinkClick");
+        }
+
+        /// <summary>
+        /// Opens the online help page and tracks the given feature name, which tells apart the
+        /// ways of asking for help.
+        /// </summary>
+        private void OpenHelp(string trackedFeature)
+        {
             try
             {
-                // A failure in either tracking or opening the link is swallowed, so a click that
-                // fails shows nothing to the user.
-                AnalyticsMonitor.TrackFeature("HelpLinkClick");
+                // A failure in either tracking or opening the link is swallowed, so a help request
+                // that fails shows nothing to the user.
+                AnalyticsMonitor.TrackFeature(trackedFeature);
                 this.linkStarter.Start("http://docs.vendor.example/devtools/winforms/winforms-converter/overview");
             }
             catch
